The saw's turning logic is written out twice in Update, once for "izquierda" and once for "derecha". The copies differ only in whether the angle goes up or down and which end of the circle it wraps at. Every frame compares direction text to pick one, and the 2.5 degree step is a bare number repeated in both, while a field that looks like the step size says 1.0. Any adjustment must be made twice and can drift. Turning should be described once, with one step size, and existing requests must turn the saw exactly as today.

Update picks between two branches by comparing direccionRotacion with "izquierda" and "derecha". Each branch adds 2.5 to rellenadorAngulo and compares the total with the absolute value of anguloAgirar. If the turn is still going, it moves anguloActual by 2.5 and writes the local rotation. The only real difference is the sign of that movement, plus the wrap that goes with it: above 360 subtracts 360 on one side, below 0 adds 360 on the other.

The cause is that the direction is kept in the form in which it arrives. A string cannot take part in arithmetic, so the code has to branch on it, and everything that depends on the direction ends up inside the branch along with everything that doesn't. If the direction is held as a sign, the step becomes a multiplication and the duplicated part has no reason to exist.

The step size has a similar problem. The literal 2.5f appears four times, twice for the running total and twice for the angle, and those uses have to agree or the saw turns by a different amount from the one it counts. Meanwhile deltaGradoRotacion, whose name suggests degrees per rotation step, is set to 1.0f and plays no part in any of the step lines. Someone tuning the speed would probably change that field first and see nothing happen. I give it the value actually in use, make it a constant, and have both the total and the angle read it.

For the direction I choose an int, sentidoRotacion, holding 1, -1 or 0. An enum would name the cases better, but Update would then need another conditional to turn the name back into a sign, which is the shape I want to leave behind. A bool can't hold the third case, and that case matters here, because unrecognised text is currently accepted and simply does nothing.

The public method must keep its string parameter. Another script calls añadirAngulo with an amount and a direction string, and changing the signature would force a change there for no gain. So the translation belongs inside añadirAngulo, in a switch that runs once per request. The two accepted words then appear in one place, and Update no longer deals with text at all.

The unrecognised case needs care. Today a string such as "arriba" still sets activarRotacion to true, but neither branch matches, so no total accumulates and nothing moves. The default label gives 0, and the inner condition in Update lets the turn proceed only when the sign is not 0. The flag stays set just as it does now, and a later request with a valid word starts turning. A null string behaves the same way, since it fails both equality tests today and falls to the default label in the switch. Case still matters too: "Izquierda" is not "izquierda" in either form.

Resetting the sign to 0 in that default label is essential. Without it, a bad string arriving after a valid one would leave the old direction in force and the saw would keep turning, whereas at present it stands still. Assigning the sign on every path keeps the new request in charge, which is what overwriting the string does today.

The wrap is the other point where merging could alter results. In the shared path I test for above 360 first and for below 0 otherwise. While anguloActual stays between 0 and 360, a positive step can never go below 0 and a negative one can never exceed 360, so each direction reaches only the correction it already has. The one other assumption is that whatever sets the angle outside the stepping keeps it in that range. It probably does, but it is worth checking alongside this work. I keep the strict comparisons, so exactly 360 stays 360 and exactly 0 stays 0. Mathf.Repeat would be shorter, but it would turn 360 into 0 and change the stored number, so I leave it alone.

Take a request of 10 with "derecha" from an angle of 5. Under the present lines the total goes 2.5, 5, 7.5, 10, and the angle goes 2.5, 0, then -2.5 corrected to 357.5, then 355. On the next frame the total is 12.5, which is above 10, so the turn ends with the angle at 355. Under the new lines the sign is -1 and each step adds -2.5, giving 2.5, 0, 357.5 and 355, with the same end on the fifth frame.

In the other direction, a request of 10 with "izquierda" from 355 currently gives 357.5, 360, then 362.5 corrected to 2.5, then 5. With the sign at 1 the sequence is identical, and the pause at exactly 360 survives because the test is still greater than, not greater or equal. The products are exact as well: 2.5 multiplied by 1 or -1 loses nothing in floating point, so no rounding creeps in.

The surviving branch is the one that handled "izquierda", now opened to both directions. Before I rely on it for "derecha", its ending has to match the one being dropped, which resets rellenadorAngulo to 0, clears activarRotacion, assigns sonidosSierra[0] and plays it. That is the one piece where a quiet difference between the copies would turn into a change in behaviour, so I compare them rather than assume they agree.

The comment in Update also needs attention. It describes what happens with a direction string other than the two handled, and since Update will see a number, it should say that a sentidoRotacion of 0 is how such a string shows up there. The remark that the speed follows the frame rate remains correct, because I don't scale the step by time; doing so would change how fast the saw turns and is a separate decision.

A test should pin the two sequences above frame by frame, including the values 0 and 360 exactly, since those are where a careless wrap would show. It should also send an unknown direction in the middle of a turn and confirm that the angle holds still, then send a valid one and confirm that turning resumes from the total already counted. A negative amount deserves a case too: its absolute value sets the size, and the sign of the movement must come only from the word, never from the amount.

@@ -20,7 +20,10 @@
 
     bool activarRotacion = false;
 
-    float deltaGradoRotacion = 1.0f;
+    /// <summary>
+    /// Degrees turned in one frame, the same in both directions.
+    /// </summary>
+    const float deltaGradoRotacion = 2.5f;
 
     float anguloActual;
 
@@ -31,7 +34,11 @@
 
     float anguloObjetivo;
 
-    string direccionRotacion;
+    /// <summary>
+    /// Sign of the current turn: 1 for "izquierda", -1 for "derecha" and 0 for any other text, which
+    /// does not move the saw.
+    /// </summary>
+    int sentidoRotacion = 0;
 
     float anguloAgirar;
 
@@ -42,13 +49,13 @@
 
     void Update () {
         // Each step is per frame, not scaled by Time.deltaTime, so turn speed follows the frame
-        // rate. A direction string other than the two handled leaves the flag set and nothing
-        // moves.
+        // rate. A sentidoRotacion of 0, which comes from a direction string other than the two
+        // handled, leaves the flag set and nothing moves.
         if (activarRotacion)
         {
-            if (direccionRotacion == "izquierda")
+            if (sentidoRotacion != 0)
             {
-                rellenadorAngulo += 2.5f;
+                rellenadorAngulo += deltaGradoRotacion;
                 // The size is taken as an absolute value, so a negative request turns the same
                 // amount, with the direction coming only from the string.
                 if (rellenadorAngulo > Mathf.Abs(anguloAgirar))
@@ -60,33 +67,15 @@
                 }
                 else{
 
-                    anguloActual += 2.5f;
+                    anguloActual += sentidoRotacion * deltaGradoRotacion;
 
+                    // Only a turn to the left can pass 360 and only one to the right can pass 0.
+                    // Exactly 0 and exactly 360 are both left as they are.
                     if (anguloActual > 360)
                     {
                         anguloActual -= 360;
                     }
-
-                    transform.localRotation = Quaternion.Euler(0, 0, anguloActual);
-                }
-            }
-            else if (direccionRotacion == "derecha")
-            {
-                rellenadorAngulo += 2.5f;
-
-                if (rellenadorAngulo > Mathf.Abs(anguloAgirar))
-                {
-                    rellenadorAngulo = 0;
-                    activarRotacion = false;
-                    audio.clip = sonidosSierra[0];
-                    audio.Play();
-                }
-                else
-                {
-
-                    anguloActual -= 2.5f;
-
-                    if (anguloActual < 0)
+                    else if (anguloActual < 0)
                     {
                         anguloActual += 360;
                     }
@@ -111,7 +100,20 @@
     {
         
         anguloAgirar = valorAngulo;
-        direccionRotacion = _direccionRotacion;
+        // The direction arrives as text and becomes a sign once, here. Any other text gives 0, so
+        // that it also replaces the direction of a turn already under way.
+        switch (_direccionRotacion)
+        {
+            case "izquierda":
+                sentidoRotacion = 1;
+                break;
+            case "derecha":
+                sentidoRotacion = -1;
+                break;
+            default:
+                sentidoRotacion = 0;
+                break;
+        }
         anguloObjetivo = valorAngulo + anguloActual;
         activarRotacion = true;
     }
